The top customers command can only click a bar by its position. Positions follow the ranking, so a script that means one particular customer ends up on somebody else's bar as soon as the date, the filter or the sales change, and typing the customer's name just fails with a number format error. Let the click argument also be the customer's name as printed in the bar list, in any letter case. Bar numbers must keep working as they do today. A name that fits no bar, or more than one, should stop with a clear message rather than click anything.

The click branch of the top customers command takes args[5], runs it through int.Parse, subtracts one and uses the result as an index into data.TopCustomers. The only way to address a bar is therefore its place in the list. The loop just above prints each bar as a number, the Key and the amount, so the user already sees the name next to the number, but only the number is accepted back.

That is awkward because the number is a property of one particular run. The command takes today, the fiscal start month and a filter, and each of those can probably reorder the bars. A command line that says click 2 keeps running without complaint after such a change, and it opens the report of whichever customer is now second. The name is the stable thing to ask for, and it is already in the data the branch indexes.

I want the same argument to accept either form instead of adding a second keyword beside click and report. The position in the argument list stays the same, the usage text grows by one alternative, and nobody has to learn which keyword goes with which form. The lookup goes into a small helper, FindBar, which returns the zero-based index, so the assignment to SelectedCustomerBarKey still hands over an element of data.TopCustomers exactly as it does now.

The number has to be tried first. int.TryParse without extra arguments reads text by the same rules as the int.Parse call it replaces, so everything that parses today yields the same index. With click 2 the present code selects TopCustomers[1], and the new code gets 2 from TryParse and returns 1, which is the same bar. The cost is that a customer whose name consists only of digits can be reached by number alone, and I say so in a comment. A number outside the list, such as 0, still goes straight to the indexer as -1 and fails there as before; I see no reason to give it another meaning.

For a name, take a list whose bars are Alder Ltd and Birch Inc in that order. Today click "birch inc" makes int.Parse throw a FormatException. With the new lines TryParse fails, the loop compares each Key with the text ignoring case, finds index 1 and selects that bar. I compare the whole name with an ordinal, case-insensitive comparison. Matching on part of a name would be shorter to type, but it could silently pick the wrong customer when a new one with a similar name enters the list, which is the very problem I am trying to remove.

Two failures need their own wording. If no bar carries the name, perhaps because the customer dropped out of the list under the chosen filter, the helper throws an ArgumentException that names the text. If several bars match, taking the first would be a guess, so it throws as well and tells the user to click by number. One side effect is that text which is not a valid int, including a number too large for one, now ends in an ArgumentException and no longer in the exception int.Parse raises. Both are still failures, and the new message says more.

The confirmation line prints args[5], and I leave it alone. For a number the output is unchanged, and for a name it reads Bar birch inc clicked, with the numbered list above it to tie the name to a position. The comment saying that a click needs a bar number, and the one about int.Parse throwing, both become false and have to be reworded, along with the command's usage and description. A bare click without a further argument still runs neither branch.

A test should pin down that a number and the matching name select the same bar, that letter case does not matter, and that a name absent from the list throws without setting SelectedCustomerBarKey. A list with two equal names should throw too, while a click by number on either of them still works. It remains to be checked that the keys hold the plain customer name; the printed list suggests they do.

@@ -5,7 +5,8 @@
  * the model's display properties. Load is what makes the output deterministic: it runs an action,
  * waits for every task in the repository's QueryDictionary, then waits for each given data model
  * to report FinishedLoading. Labels uses no repository and only exercises DateFormatter and the
- * tooltip converters. Three commands end by printing QuickBaseLogger.TrackedEvents.
+ * tooltip converters. Three commands end by printing QuickBaseLogger.TrackedEvents. A click in
+ * the top customers widget names its bar by number or by customer.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,8 @@
                 model.DisplayPaidInvoiceCount, model.DisplayPaidInvoiceText, model.DisplayPaidInvoiceAmount, model.NoDataFound);
         }
 
-        [HostCommand("insights-top-customers", "insights-top-customers <company-file> <today> [fiscal-start-month [filter [click <bar> | report]]]",
-            "001 top customers by sales widget: the bars; a bar click or the report command goes to the host")]
+        [HostCommand("insights-top-customers", "insights-top-customers <company-file> <today> [fiscal-start-month [filter [click <bar>|<customer> | report]]]",
+            "001 top customers by sales widget: the bars; a bar click (by number or customer name) or the report command goes to the host")]
         private static int TopCustomers(string[] args)
         {
             InsightsRepository repository = OpenCompany(args);
@@ -153,13 +154,13 @@
             {
                 Console.WriteLine("{0}. {1}: {2}", bar + 1, data.TopCustomers[bar].Key, data.TopCustomers[bar].Value.ToString("N2", CultureInfo.InvariantCulture));
             }
-            // A click needs a bar number in args[5]. A bare "click" is not "report" either, so in
-            // that case neither branch runs.
+            // A click needs a bar number or a customer name in args[5]. A bare "click" is not
+            // "report" either, so in that case neither branch runs.
             if (args.Length > 5 && args[4] == "click")
             {
-                // The bar number is 1-based: "click 2" selects TopCustomers[1]. int.Parse throws
-                // on text that is not a number.
-                model.SelectedCustomerBarKey = data.TopCustomers[int.Parse(args[5]) - 1];
+                // The bar number is 1-based: "click 2" selects TopCustomers[1]. FindBar throws on
+                // a name that does not match exactly one bar, so nothing is clicked then.
+                model.SelectedCustomerBarKey = data.TopCustomers[FindBar(data, args[5])];
                 Console.WriteLine("Bar {0} clicked: the host opens the customer's report (host log)", args[5]);
             }
             else if (args.Length > 4 && args[4] == "report")
@@ -169,6 +170,36 @@
             }
             PrintTracked();
             return 0;
+        }
+
+        /// <summary>Finds the index of the bar a click argument means: a 1-based bar number or a customer's name.</summary>
+        private static int FindBar(TopCustomersBySalesDataModel data, string clicked)
+        {
+            // A number always means a position, so a customer whose name is only digits can be
+            // clicked by bar number alone.
+            int number;
+            if (int.TryParse(clicked, out number))
+            {
+                return number - 1;
+            }
+            var matches = new List<int>();
+            for (int bar = 0; bar < data.TopCustomers.Count; bar++)
+            {
+                if (string.Equals(data.TopCustomers[bar].Key, clicked, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(bar);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No customer bar named " + clicked);
+            }
+            // Taking the first of several would be a guess; the bar number tells them apart.
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(matches.Count + " customer bars are named " + clicked + "; click one by its number");
+            }
+            return matches[0];
         }
 
         [HostCommand("insights-labels", "insights-labels <yyyy-MM-dd>... | tooltip positive|negative|income-bar <value>",
